The pages endpoint of a space always returns every published file under the configured root, with one default page for the whole tree. A client that shows a single section, such as the documentation folder, must fetch everything, sort it out itself and guess the section's start page.

Let callers pass an optional `folder` query value, relative to the root, to get only the files below it at any depth. The default page should be that folder's own index.html when it has one. Letter case, slash direction and outer slashes should not matter. A folder without published files gives an empty list. Returned paths stay relative to the root, and requests without the value behave as today.

The `List` action takes no input from the query. It asks the agent for the files matching `filter` under `rootFolderNormalized`, with `true` as the last argument, which probably means the search is recursive, and turns each one into a `SpacePageDto`. A client interested in one section therefore gets the whole tree and has to cut it down by comparing `PageRelativePath` values itself.

The default page is the part a client cannot easily repair. It is the first file whose `Name` equals index.html, whatever folder it sits in, and the present comment says as much. For one section, that answer can point somewhere else entirely, or to a nested page inside the section. So the option has to do two things: narrow the list, and choose a default page that suits the folder asked for.

Take a root of `C:\pages\` and suppose the agent returns, in this order, `docs\archive\index.html`, `docs\index.html`, `docs-old\a.html` and `readme.txt` below it. The present lines list all four and set the default to `docs/archive/index.html`, because that is the first file with the right name. With `folder=docs` the new lines list only the first two and set the default to `docs/index.html`. Without the value, the result is the same four entries and the same default as now.

I could append the folder to the root and let the agent list only that part, which would transfer less. That brings a second directory to check, the question of what to answer when it is missing, and separators to convert for the agent. Matching the folder against the relative paths that the action already computes avoids all of that: the caller's text is only compared with names the agent has returned. The price is that the agent still lists the whole root, as it does today, so this saves response size and client work and not agent work.

The match needs the same unescaped relative path that `_BuildPageDto` works out, so I move that calculation into `_GetRelativePath` and call it from both places. If the filter compared the escaped form, a folder called `my docs` would appear as `my%20docs` and never match. Sharing the calculation means a caller can take a folder straight from a `PageRelativePath` it has received. The path is computed more than once per file, which is string work only and looks acceptable beside a file listing.

`_NormalizeFolderPrefix` turns the input into a prefix. Backslashes become forward slashes, outer slashes are dropped and a single slash is put at the end, so `docs`, `/docs/` and `\docs\` all give `docs/`. That closing slash matters: with a bare `docs` prefix, `docs-old/a.html` would slip in. A missing value, an empty one or a lone slash gives an empty prefix, and since every string starts with the empty string, all files pass in their original order.

I compare without regard to case, in line with the existing index.html comparison. For `folder=DOCS` the prefix is `DOCS/`, which still matches `docs/index.html`. On an agent whose file system distinguishes case, folders `Docs` and `docs` would be listed together. I accept that, because the returned paths keep their real spelling and the client can still tell them apart.

For the default page I try the index.html directly in the requested folder first, by comparing the full relative path with the prefix plus that name. If there is none, the existing rule applies to the narrowed list: the first file named index.html at any depth, then simply the first file. I run the new step only when a folder was given. Doing it for the root as well might be nicer, but it would change the default page that existing clients receive, and nothing here asks for that.

A folder that matches nothing, whether misspelt or holding no files of the listed types, leaves `files` empty. The `files.Length > 0` check then skips the loop and the default page, so the caller gets the space name with no values and no default. That is already the answer for an empty root, and I prefer it to an error because the listing cannot tell a missing folder from one with nothing publishable in it. Paths and frame URLs stay relative to the root, since `_BuildPageDto` still receives the root URI and the same `routePath`.

Tests should pin the four-file example with and without the folder, including the order of entries and both default pages. They should also cover the slash and case variants, a folder name containing a space, the `docs-old` neighbour, a folder whose only index.html is nested, and one with no matches. The request without a folder is the most important case, because existing clients depend on it.

@@ -2,9 +2,10 @@
  * Lists the files a space publishes as web pages. After a SeeWebPages check, it resolves the
  * space's computing agent, confirms the configured root folder exists on that agent, and fetches
  * files matching a fixed set of extensions under it. Each file becomes a path relative to the root
- * plus a frame URL under the "pagesdoccontent" route. The default page is the first file named
- * index.html (case-insensitive), or else the first file returned. A space without web page
- * configuration gets a NotSupportedException.
+ * plus a frame URL under the "pagesdoccontent" route. An optional folder narrows the list to the
+ * files below it. The default page is the index.html directly in that folder, or else the first
+ * listed file named index.html (case-insensitive), or else the first listed file. A space without
+ * web page configuration gets a NotSupportedException.
  */
 #nullable disable
 using System;
@@ -41,7 +42,7 @@
 		}
 
 		[HttpGet("")]
-        public async Task<IActionResult> List()
+        public async Task<IActionResult> List([FromQuery] string folder = null)
 		{
 			var space = _currentContext.Space;
 			var authResult = await _authorizationService.AuthorizeAsync(_currentContext.InitiatorContext, new SpaceResource(space), WebPagesOperations.SeeWebPages);
@@ -82,11 +83,18 @@
 					"*.txt",
 				};
 				
-				var files = await agentFileSystem.DirectoryGetFilesInfoAsync(rootFolderNormalized, filter, true);
+				var allFiles = await agentFileSystem.DirectoryGetFilesInfoAsync(rootFolderNormalized, filter, true);
+				// The folder is only compared with the relative paths of the listed files.
+				// Without a folder the prefix is empty and every file matches.
+				var folderPrefix = _NormalizeFolderPrefix(folder);
+				var files = allFiles
+					.Where(x => _GetRelativePath(rootFolderNormalizedUri, x).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+					.ToArray();
 				var result = new SpacePagesListDto {SpaceName = space.Name};
 				// The space is handed on: ASP.NET Core takes no ambient route value once the controller and action differ.
 				var routePath = Url.RouteUrl("pagesdoccontent", new {frameUrl = "", spaceid = space.Name});
-				// With no matching files, Values stays empty and DefaultPage stays unset.
+				// With no matching files, or none below the requested folder, Values stays empty
+				// and DefaultPage stays unset.
 				if (files.Length > 0)
 				{
 					foreach (var fileInfo in files)
@@ -94,9 +102,15 @@
 						var fileDto = _BuildPageDto(rootFolderNormalizedUri, routePath, fileInfo);
 						result.Values.Add(fileDto);
 					}
-					// The name match ignores folders, so an index.html in a subfolder can be
-					// chosen if the listing returns it first.
-					var indexPage = files.FirstOrDefault(x => string.Equals(x.Name, "index.html", StringComparison.OrdinalIgnoreCase)) ?? files.First();
+					// A requested folder is best represented by the index.html directly in it.
+					var folderIndexPage = folderPrefix.Length > 0
+						? files.FirstOrDefault(x => string.Equals(_GetRelativePath(rootFolderNormalizedUri, x), folderPrefix + "index.html", StringComparison.OrdinalIgnoreCase))
+						: null;
+					// Otherwise the name match ignores folders, so an index.html in a subfolder
+					// can be chosen if the listing returns it first.
+					var indexPage = folderIndexPage
+						?? files.FirstOrDefault(x => string.Equals(x.Name, "index.html", StringComparison.OrdinalIgnoreCase))
+						?? files.First();
 					result.DefaultPage = _BuildPageDto(rootFolderNormalizedUri, routePath, indexPage);
 				}
 
@@ -105,14 +119,27 @@
 			throw new NotSupportedException("WebPages still need to be configured. Please contact your Hub administrator.");
 		}
 
+		private static string _NormalizeFolderPrefix(string folder)
+		{
+			// "docs", "/docs/" and "\docs\" all become "docs/". The trailing slash keeps
+			// "docs" from matching "docs-old/page.html".
+			var folderPath = (folder ?? string.Empty).Replace('\\', '/').Trim('/');
+			return folderPath.Length == 0 ? string.Empty : folderPath + "/";
+		}
+
+		private static string _GetRelativePath(Uri rootFolderUri, Server.BusinessLogic.Services.ComputingAgentsProviders.Model.AgentFileInfoBase file)
+		{
+			// For example, with root C:\pages\ and file C:\pages\docs\my page.html,
+			// MakeRelativeUri gives "docs/my%20page.html" and the result is "docs/my page.html".
+			var relativeFilePath = rootFolderUri.MakeRelativeUri(new Uri(file.FullName)).ToString();
+			return Uri.UnescapeDataString(relativeFilePath); /* this is to decode Unicode chars */
+		}
+
 		private SpacePageDto _BuildPageDto(Uri rootFolderUri, string routePath, Server.BusinessLogic.Services.ComputingAgentsProviders.Model.AgentFileInfoBase file)
 		{
-			// For example, with root C:\pages\ and file C:\pages\docs\my page.html,
-			// MakeRelativeUri gives "docs/my%20page.html", the display path becomes "docs/my
-			// page.html", and each segment is escaped again so the frame URL ends in
+			// Each segment is escaped again, so the frame URL for "docs/my page.html" ends in
 			// "/docs/my%20page.html".
-			var relativeFilePath = rootFolderUri.MakeRelativeUri(new Uri(file.FullName)).ToString();
-			var relativeFilePathUnescaped = Uri.UnescapeDataString(relativeFilePath); /* this is to decode Unicode chars */
+			var relativeFilePathUnescaped = _GetRelativePath(rootFolderUri, file);
 			var fileDto = new SpacePageDto
 			{
 				PageRelativePath = relativeFilePathUnescaped,
